The settings test only covers values written to a fresh file and read back. Nobody checks that a setting already stored can be changed later, which is what users do every day. Cover that, and check that settings left alone keep their values.

The settings test ends once the second instance has done its reading: it gets the web service address, confirms that a key never written gives "none", and is disposed. The summary at the top of the file says the same, that settings are written and read back by a second instance. Nothing there writes to a key that already has a value in the file. That is a separate case for the storage, since a first write and a replacement probably take different paths there, and a fault in the second would go unnoticed.

I let the second instance carry on as the writer, because by then it has an existing file open with known contents. A separate test would have to repeat the whole first round of writing just to reach that point. A third instance then does the reading, so the result comes from a new opening of the file and not from whatever the writer holds in memory. This matters more than usual here, as it mirrors someone changing a setting in one session and finding it in the next.

The values have to be chosen so that each kind of failure shows. The switch goes from true to false and is read with true as the default, so neither a kept old value nor a missing one can pass. The network voltage goes from 230 to 400 and is read with default 0: a replacement that is ignored gives 230, a lost entry gives 0, and only a proper one gives 400. Today no such write takes place, so none of these outcomes is told apart.

Replacing two keys must also leave the others alone. The float that is not set again should still come back as 1.5 against a default of 0, and the key never written should still give "none". The existing checks stay as they are and run before the new writes, so they still describe the first round only. The summary comment has to mention the replacement too, otherwise it undersells what the test covers.

@@ -1,6 +1,7 @@
 /*
  * Tests the configurator's storage and editor in three ways. Settings are written through
- * ApplicationSettingClass and read back by a second instance; a test procedure is added, changed
+ * ApplicationSettingClass and read back by a second instance, which then replaces some of them
+ * for a third instance to read; a test procedure is added, changed
  * and deleted in a procedures file; and a setting typed into the pat8xxConfigurator grid is first
  * rejected and then accepted. xUnit builds a new instance for each test, so each test gets its own
  * folder from the constructor, which Dispose removes again.
@@ -60,7 +61,22 @@
             Assert.Equal("http://localhost/pat", reread.Get(ApplicationSettingClass.settingKey.WebSerwis_Adres, ""));
             // A key never written gives the default.
             Assert.Equal("none", reread.Get(ApplicationSettingClass.settingKey.main_PIN, "none"));
+            // The file already holds true and 230 for these two keys, so this replaces stored
+            // values instead of writing them for the first time.
+            reread.Set(ApplicationSettingClass.settingKey.main_WiFi_ON, false);
+            reread.Set(ApplicationSettingClass.settingKey.main_UnNetwork, 400);
             reread.Dispose();
+
+            ApplicationSettingClass replaced = new ApplicationSettingClass();
+            replaced.customPathToSettingFile = path;
+            Assert.True(replaced.Open());
+            // Each default differs from the expected value, so a lost entry cannot pass.
+            Assert.False(replaced.Get(ApplicationSettingClass.settingKey.main_WiFi_ON, true));
+            Assert.Equal(400, replaced.Get(ApplicationSettingClass.settingKey.main_UnNetwork, 0));
+            // The keys that were not set again are as before.
+            Assert.Equal(1.5f, replaced.Get(ApplicationSettingClass.settingKey.main_AcceptLNSwapOnIEC, 0f));
+            Assert.Equal("none", replaced.Get(ApplicationSettingClass.settingKey.main_PIN, "none"));
+            replaced.Dispose();
         }
 
         [Fact]
